A view that lays out a limiter has to work out for itself which controls that limiter really offers, and the signals disagree. Gain, attack time and release time hand back a view model even when their flag says they are unused, the frequency shaping equalizer becomes null, and soft knee returns an empty stand-in with nothing to reveal it.

The limiter view model should say whether soft knee is supported. It should also offer, in a fixed display order, just the controls in use, each identifiable so that attack and release cannot be confused. Meters stay out. Existing properties must behave as they do now.

The limiter view model exposes its optional children under three different conventions, and a view has to know all of them. Gain, AttackTime and ReleaseTime simply ask ViewModelManager for the view model of the matching model property, with no look at any flag. FreqShapingEq returns null when UseFreqShaping is false. SoftKnee, when the model does not implement ISupportSoftKnee, returns a SoftKneeViewModel that has no model behind it. Each is reasonable alone, but together they leave no uniform way to ask what this limiter offers.

The soft knee case is the worst of the three. For the other optional children there is a boolean to consult, whereas the soft knee getter does its cast privately and tells nobody the outcome. A view gets a SoftKneeViewModel either way. To tell the real one from the stand-in it has to repeat the ISupportSoftKnee test on the model, which is knowledge that belongs in this class.

So two things are needed: a flag for soft knee alongside the existing ones, and a single list that applies every flag once. The flag is easy. UseSoftKnee returns Model is ISupportSoftKnee, which is the same condition that the SoftKnee getter tests with its cast and null comparison, so the two cannot disagree for a given model. I leave the getter itself as it is, because its stand-in is a deliberate answer that existing bindings probably rely on.

The tempting alternative is to make everything follow FreqShapingEq and return null from Gain, AttackTime and ReleaseTime when they are unused. I reject that. It changes what three existing properties return, and any code that reads a member of the result without checking would start to fail. Replacing the soft knee stand-in with null has the same drawback. An additional property costs existing callers nothing and still gives new views one convention.

The list is UsedControls. It starts with Enable and Threshold, which have no flag guarding them there, and then adds soft knee, attack, release, gain and the frequency shaping equalizer, each only when its flag is true. The order is fixed by the code, so two limiters with the same features present their controls identically, and a limiter lacking one feature keeps the relative order of the rest.

A bare list of view models would not be enough. AttackTime and ReleaseTime are both NumericComponentDoubleViewModel, so a template chosen by type could not tell them apart, and neither could code that has to put a caption beside them. Each entry therefore carries a LimiterControlKind next to the view model. I prefer an enum to a string holding the property name, since the compiler then catches a misspelt kind in code. The view model is typed as Object because the children have different types and I don't want to assume a shared base for them.

Take a limiter where UseAttack and UseRelease are true, UseGain and UseFreqShaping are false, and the model has no soft knee support. Today Gain still returns whatever the manager gives for Model.Gain, FreqShapingEq is null, and SoftKnee is the model-less instance. A view that trusts the children alone would draw a gain control and a knee control that this limiter doesn't use. With the new property, UseSoftKnee is false and UsedControls holds exactly four entries: Enable, Threshold, AttackTime and ReleaseTime.

At the other end, a limiter with all four flags true whose model implements ISupportSoftKnee yields seven entries: Enable, Threshold, SoftKnee, AttackTime, ReleaseTime, Gain and FreqShapingEq. There the SoftKnee entry is the managed view model obtained from sk.SoftKnee rather than the stand-in. Because the list looks at UseSoftKnee before it reads SoftKnee, building it never creates the stand-in for a limiter that has no knee.

Ownership needs care, because the present comments state it precisely: the children come from ViewModelManager on every read, none are held or disposed here, and the soft knee stand-in is the only child this class disposes. UsedControls keeps to that. It reads the existing properties, puts the results in a fresh list and stores nothing in a field, so DisposeComponents needs no new work. Whoever keeps a list keeps references to its view models, but that is already so for anyone who keeps the result of Gain.

Freshness is the main limit. The list reflects the flags at the moment it is read, and this class raises no notice under the name UsedControls. If a model changes one of its flags while a view is open, a binding to the list will probably not refresh by itself. I considered an observable collection updated from property notices, but that would mean holding child view models and altering a bound collection on whichever thread the notice arrives. The flags look like fixed capabilities of a limiter, so a snapshot is proportionate, and a comment in the getter tells a long-lived view to read it again.

The result is returned through AsReadOnly. A caller that tried to add an entry would otherwise modify a list nobody else sees and wonder why the limiter ignored it. IList still gives a count and an index, which suits both an items control and a test that checks order. The entry's setters are private for the same reason: an entry describes the limiter and is not a place to configure it.

Meters are left out on purpose. LinkedMeter and LinkedGainReduction are readouts, not something the user sets, and a view normally places them apart from the adjustable controls. Mixing them in would force each consumer to filter them out again, so the summary of UsedControls states the exclusion plainly.

Beyond the new members I only want short remarks where a reader would otherwise be misled. Gain, AttackTime and ReleaseTime should say that they are not gated by their flag, since the presence of UseGain suggests the opposite. The null branch of FreqShapingEq and the soft knee fallback should say that the list skips them. The two new public types can sit after the view model in the same namespace, since they have no meaning apart from it, and the generic list requires System.Collections.Generic.

Tests should pin the kinds and their order for both limiters described above, then switch each flag alone and check that only its own kind appears or disappears. One case should confirm that attack and release entries carry the view models of AttackTime and ReleaseTime respectively and not swapped. Another should confirm that a model without ISupportSoftKnee gives UseSoftKnee false while SoftKnee still returns a non-null object, and that Gain still returns its view model when UseGain is false. Those last checks protect the promise that existing properties keep their behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using DalroVio.Audio.Common.Components.ViewModels;
 using DalroVio.Audio.Common.Equalizers.ViewModels;
@@ -21,6 +22,7 @@
         public GainViewModel Gain {
             // All child view models here are fetched from ViewModelManager on every read. None are
             // held or disposed by this class.
+            // Not gated by UseGain. UsedControls lists it only when that flag is set.
             get { return ViewModelManager.GetViewModel<GainViewModel>(Model.Gain); }
         }
 
@@ -39,14 +41,16 @@
         }
 
         /// <summary>
-        /// ViewModel associated to property Model.AttackTime
+        /// ViewModel associated to property Model.AttackTime. Not gated by UseAttack; UsedControls
+        /// lists it only when that flag is set.
         /// </summary>
         public NumericComponentDoubleViewModel AttackTime {
             get { return ViewModelManager.GetViewModel<NumericComponentDoubleViewModel>(Model.AttackTime); }
         }
 
         /// <summary>
-        /// ViewModel associated to property Model.ReleaseTime
+        /// ViewModel associated to property Model.ReleaseTime. Not gated by UseRelease; UsedControls
+        /// lists it only when that flag is set.
         /// </summary>
         public NumericComponentDoubleViewModel ReleaseTime {
             get { return ViewModelManager.GetViewModel<NumericComponentDoubleViewModel>(Model.ReleaseTime); }
@@ -72,6 +76,7 @@
         public EqualizerViewModel FreqShapingEq {
             get { 
                 // Null when frequency shaping is unused, so a binding on it must tolerate null.
+                // UsedControls has no entry for it in that case.
                 return this.UseFreqShaping ? ViewModelManager.GetViewModel<EqualizerViewModel>(Model.FreqShapingEq) : null; 
             }
         }
@@ -120,12 +125,21 @@
         }
 
         /// <summary>
+        /// Indicates whether the model supports soft knee. When false, SoftKnee returns a view model
+        /// that has no model behind it.
+        /// </summary>
+        public Boolean UseSoftKnee {
+            get { return Model is ISupportSoftKnee; }
+        }
+
+        /// <summary>
         /// ViewModel associated to the property Model property, which implements ISupportSoftKnee
         /// </summary>
         public SoftKneeViewModel SoftKnee {
             get {
                 ISupportSoftKnee sk = Model as ISupportSoftKnee;
                 if (sk == null) {
+                    // UseSoftKnee is false here, and UsedControls has no entry for soft knee.
                     // A model without soft knee support gets one model-less SoftKneeViewModel. It
                     // is created on first read and reused, and it is the only child this class
                     // disposes.
@@ -138,6 +152,36 @@
             }
         }
 
+        /// <summary>
+        /// Controls that the limiter uses, in the order a view should show them. The meters
+        /// (LinkedMeter and LinkedGainReduction) are readouts and are left out.
+        /// </summary>
+        public IList<LimiterControlEntry> UsedControls {
+            get {
+                // Built from the flags on every read and not held. This class raises no notice under
+                // this name, so a view that outlives a flag change has to read it again.
+                List<LimiterControlEntry> controls = new List<LimiterControlEntry>();
+                controls.Add(new LimiterControlEntry(LimiterControlKind.Enable, Enable));
+                controls.Add(new LimiterControlEntry(LimiterControlKind.Threshold, Threshold));
+                if (UseSoftKnee) {
+                    controls.Add(new LimiterControlEntry(LimiterControlKind.SoftKnee, SoftKnee));
+                }
+                if (UseAttack) {
+                    controls.Add(new LimiterControlEntry(LimiterControlKind.AttackTime, AttackTime));
+                }
+                if (UseRelease) {
+                    controls.Add(new LimiterControlEntry(LimiterControlKind.ReleaseTime, ReleaseTime));
+                }
+                if (UseGain) {
+                    controls.Add(new LimiterControlEntry(LimiterControlKind.Gain, Gain));
+                }
+                if (UseFreqShaping) {
+                    controls.Add(new LimiterControlEntry(LimiterControlKind.FreqShapingEq, FreqShapingEq));
+                }
+                return controls.AsReadOnly();
+            }
+        }
+
         /// <inheritdoc />
         protected override void DisposeComponents() {
             if (m_softKneeViewModel != null) {
@@ -148,4 +192,44 @@
 
         private SoftKneeViewModel m_softKneeViewModel;
 	}
+
+	/// <summary>
+	/// Identifies a control of the limiter. Each member is named after the property of
+	/// LimiterProcessingBlockViewModel that returns the control's view model.
+	/// </summary>
+	public enum LimiterControlKind
+	{
+        Enable,
+        Threshold,
+        SoftKnee,
+        AttackTime,
+        ReleaseTime,
+        Gain,
+        FreqShapingEq
+	}
+
+	/// <summary>
+	/// One control used by a limiter, as listed by LimiterProcessingBlockViewModel.UsedControls
+	/// </summary>
+	public class LimiterControlEntry
+	{
+        /// <summary>
+        /// Creates an entry for the given control
+        /// </summary>
+        public LimiterControlEntry(LimiterControlKind kind, Object viewModel) {
+            Kind = kind;
+            ViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// Tells which control this is. Attack and release share a view model type, so the type
+        /// alone does not identify them.
+        /// </summary>
+        public LimiterControlKind Kind { get; private set; }
+
+        /// <summary>
+        /// ViewModel of the control
+        /// </summary>
+        public Object ViewModel { get; private set; }
+	}
 }
